When a process object is disposed while its process is still running, anyone already awaiting the task from hgyzo waits forever. The process has ended, but the task never completes and udlll stays null. The same happens when the process exits by itself just as disposal begins. Disposal should release those waiters with the usual true result, and udlll should hold the exit code afterwards whenever it can be read. The exit callback must still not be raised for an exit that disposal handles, and exits seen before disposal should behave as they do today.

The task handed out by hgyzo is a continuation of exitCompletion.Task, so it can finish only when exitCompletion finishes. At present OnProcessExited is what completes it, and that method returns before recording anything once disposed is nonzero. The comment above it even says that the exit code and task are left unset in that case. For a caller who asked for the task before disposal, that means an await that never returns, although the process it waits on is gone.

The order inside DisposeCore makes this the normal outcome for a running process, not a rare race. It sets disposed to 1 first, then calls ijnxx, then blocks on waitHandle. By the time the process ends, the flag is already up. If the pool callback runs, it wins the exchange on exited, sees disposed and leaves. If the wait is unregistered before the callback starts, nothing runs at all. Either way exitCompletion is never touched.

Take a process that is still running, with one caller awaiting hgyzo, and suppose the exit code after disposal is 5. Under the present code the callback reads 5 into num, the exchange returns 0, disposed is 1, and the method returns. The task stays pending and udlll stays null. With the new code DisposeCore reads 5 itself once waitHandle.WaitOne has returned, stores it in udlll and completes exitCompletion, so the awaiting caller gets true.

Now take a process that exits by itself with code 3 well before anyone disposes the object. Today the callback finds disposed at 0, stores 3, completes the task and invokes onExited with 3. That path gives the same result afterwards. A later Dispose reads 3 again, writes the same value to udlll and finds the task already completed, so nothing observable changes.

The tempting small fix is to drop the disposed check in OnProcessExited and let the callback finish its work. I don't want that, for two reasons. It would start invoking onExited for processes that disposal ends, and the program does pass an OnExited callback when it builds this object, so that would be a new event for it to cope with. It also wouldn't be enough, because the wait may be unregistered before the callback ever gets a chance to run. Disposal is the one place that knows both that the process has ended and that its handle is still open, so the exit should be settled there.

The position matters. The exit code has to be read after waitHandle.WaitOne, otherwise it could be the value of a live process, and before CloseHandles, because processHandle is invalid after that. I put it ahead of UnregisterWait so that waiters are released as soon as the exit is certain and do not depend on the rest of the teardown succeeding.

Two threads can now reach the recording step for the same exit. The callback may pass its disposed check, after which Dispose starts on another thread and gets through its own steps before the callback stores its result. With SetResult the slower of the two would throw InvalidOperationException, possibly on a pool thread. TrySetResult ignores the second attempt, and both threads carry the same code for the same ended process, so the repeated write to udlll is harmless. Storing udlll before completing the task also means that a released waiter finds the code already there.

Reading the exit code can fail. OnProcessExited throws in that case, but throwing in the middle of disposal would skip CloseHandles and still leave the waiters stuck. Cancelling exitCompletion is the better answer. The continuation in hgyzo does not look at how its antecedent ended, so it still yields true, which only claims that the process has ended, and that is so at this point. udlll then stays null, which is honest, since no code was obtained. The default ContinueWith also doesn't ask for synchronous execution, so callers' code should not normally run inside Dispose.

What a caller can notice is limited to two things: a task obtained before disposal now completes, and udlll can be non-null on a disposed object where it used to stay null. hgyzo still throws when it is called after disposal, because ThrowIfDisposed comes first there. Several comments describe the old behaviour, including the ones on the class, on udlll and on OnProcessExited, and they have to change along with the code.

A test should start a long-running child, take the task from hgyzo, dispose the object and assert that the task completes with true within a bounded time, that udlll has a value and that the callback was not invoked. A second test should let a child exit with a known code, wait for the callback, then dispose and check that the callback ran exactly once and that udlll still holds that code. The overlap of callback and disposal is hard to force, so repeating start and dispose in a loop while checking that every task completes is probably the practical way to cover it.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Owns a process and its main thread handle until disposed. It signals the process exit once,
-    /// whether the thread pool wait fires or the exit is found at construction. The exited,
-    /// handlesClosed and disposed flags are ints so that Interlocked.Exchange can make each
+    /// whether the thread pool wait fires, the exit is found at construction or Dispose ends the
+    /// process. An exit settled by Dispose completes the task but does not raise the callback. The
+    /// exited, handlesClosed and disposed flags are ints so that Interlocked.Exchange can make each
     /// transition happen only once across threads.
     /// </summary>
     public sealed class hcjvc : IDisposable
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Null until OnProcessExited records the exit code.
+        /// Null until OnProcessExited or disposal records the exit code. After disposal it is null
+        /// only if the code could not be read.
         /// </summary>
         public uint? udlll
         {
@@ -139,12 +141,13 @@
         }
 
         /// <summary>
-        /// The task completes only when exitCompletion gets a result in OnProcessExited, and the
-        /// exit code is dropped in favor of true.
+        /// The task completes when exitCompletion is settled, either in OnProcessExited or by
+        /// disposal, and the exit code is dropped in favor of true.
         /// </summary>
         public System.Threading.Tasks.Task<bool> hgyzo()
         {
             ThrowIfDisposed();
+            // The continuation ignores how exitCompletion ended, so a canceled one gives true too.
             return exitCompletion.Task.ContinueWith(task => true);
         }
 
@@ -154,9 +157,10 @@
         }
 
         /// <summary>
-        /// A managed dispose runs once: it ends the process, waits for exit, unregisters the pool
-        /// wait and then closes handles. That order keeps the callback from reading a closed
-        /// handle.
+        /// A managed dispose runs once: it ends the process, waits for exit, settles the exit for
+        /// anyone still awaiting it, unregisters the pool wait and then closes handles. That order
+        /// keeps the callback from reading a closed handle, and lets the exit code be read while
+        /// the process handle is still open.
         /// </summary>
         private void DisposeCore(bool disposing)
         {
@@ -166,6 +170,7 @@
                 {
                     ijnxx();
                     waitHandle.WaitOne();
+                    SettleExitOnDispose();
                     UnregisterWait();
                     CloseHandles();
                 }
@@ -180,7 +185,7 @@
         /// Runs from the thread pool or from the constructor. It returns early if handles are
         /// closed, because GetExitCodeProcess would then get an invalid handle. It also returns if
         /// the exit was already handled or the object is disposed. In the disposed case the exit
-        /// code and task are left unset.
+        /// code and task are left to SettleExitOnDispose, and onExited is not invoked.
         /// </summary>
         private void OnProcessExited(object state, bool timedOut)
         {
@@ -189,13 +194,37 @@
             if (!ebjxs.qvfzx.GetExitCodeProcess(processHandle, out uint num)) throw urwnf.lohlt(new System.ComponentModel.Win32Exception());
             if (Interlocked.Exchange(ref exited, 1) != 0 || disposed != 0) return;
 
-            udlll = num;
-            exitCompletion.SetResult(num);
+            RecordExit(num);
 
             onExited?.Invoke(num);
             // The callback is cleared after one use, so the delegate is not kept alive by this
             // object.
             onExited = null;
+        }
+
+        /// <summary>
+        /// Called by DisposeCore after the process has ended and before its handle is closed. The
+        /// pool callback gives up once disposed is set, so the exit is settled here instead. If
+        /// the exit code cannot be read, the task is canceled rather than left pending, and
+        /// nothing is thrown, so the handles still get closed.
+        /// </summary>
+        private void SettleExitOnDispose()
+        {
+            if (ebjxs.qvfzx.GetExitCodeProcess(processHandle, out uint num))
+                RecordExit(num);
+            else
+                exitCompletion.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Stores the exit code before completing the task, so a released waiter finds udlll set.
+        /// OnProcessExited and disposal can both get here for the same exit. They carry the same
+        /// code, and TrySetResult ignores the second attempt.
+        /// </summary>
+        private void RecordExit(uint exitCode)
+        {
+            udlll = exitCode;
+            exitCompletion.TrySetResult(exitCode);
         }
 
         /// <summary>
